The Templar jailers card is hard to follow and risky to adjust. Its menu lines and texts are bare numbers, so enabling the hidden way out, narrowing the prayer and potion lines, or telling which message belongs to which event means counting positions by hand. The picture, text and escape sequence is also spelled out separately for the secret door, two of the saints and the potions, and opening the secret door is written twice. Make the card say what each number stands for and state each shared sequence once. Players must see exactly the same pictures, texts, order and results as today.

The card works as it stands, so what I am after is legibility and a single place for each rule. Today the numbers that steer it carry no meaning where they are used. The setup calls menu.Enable(0, 1, 2, 3), then assigns menu[3] from c.ItemsUsable() and menu[2] from c.SaintsUsable(). Only someone who counts the menu lines learns that 3 is the potion line and 2 is the prayer line.

Line 4 is the worst of these. It is absent from the Enable call, and it is switched on only from inside the prayer handling, with menu[4] = OptionState.Enabled written out for two different saints. That 4 has to agree with the position of the secret door entry in the list handed to menu.Run. If somebody inserts a menu line ahead of it, nothing in the prayer code hints that its number has gone stale.

The texts have the same problem. Numbers 3 to 10, plus 0 for the opening, are spread over the submit, prayer, potion, secret door and repeat handling. None of them is wrong, but a reader cannot tell whether 8 is one more saint or the failed prayer without reading the branch around it. Naming them in one group also makes it easy to see which numbers this card shows.

The other half of the trouble is repetition. Four events do the same three things in the same order: show a picture, show a text on it, call Escape. They are the secret door with SecretDoorPicture and text 10, saint slots 0 and 3 with EscapePicture and texts 4 and 7, and the potion with EscapePicture and text 9. The order matters, because the text is framed with TextFrame.OnPicture and so presumably belongs on the picture that has just been put up.

I therefore want one helper, EscapeWith, that takes the picture and the text and ends in the existing Escape. Escape itself stays as it is and keeps owning the retreat settings, including BattleEnemy = 8. Folding the picture and text into Escape would be the wrong cut, because submitting shows its text without changing the picture. It would need an optional argument just to serve that case, so submitting goes on calling Screen.Text and then Escape directly.

The second helper, OpenSecretDoor, covers saint slots 1 and 2. Both end by setting menu.Block to 1 and enabling line 4. The helper takes only the menu, since it touches nothing else. I leave the failed prayer out of it: that branch also sets Block to 1 but must not enable the door, and sharing a helper there would either give away the secret door or demand a flag to prevent it.

The four prayer results could instead become a table of picture, text and outcome indexed by MenuSlot. I decide against it. Slot 1 shows KnightPicture and then puts the main picture back, slot 2 shows no picture at all, and the other two escape, so a table would need an optional picture and a restore rule for only four entries. It would also need its own bounds check, because the switch has no default and quietly does nothing for any other slot, whereas an array index would throw.

Keeping the switch means the case numbers 0 to 3 remain. They follow the order of the saints given to SetCardSaints, which is 21, 78, 106, 108. That dependency deserves to be said beside the call, since reordering the saints there would silently swap their results. I do not give the saints names, because nothing in this code says who they are; the texts are simply called after the first, second, third and fourth saint.

Take a prayer that succeeds with MenuSlot equal to 0. At present the card shows picture 186, shows text 4 and calls Escape. Afterwards the case calls EscapeWith with EscapePicture and FirstSaintText, which are 186 and 4, and the helper does those same three steps in that sequence. Slot 3 differs only in its text, 7, held by FourthSaintText, so it comes out the same way.

Now take MenuSlot equal to 1. At present the card shows picture 168, then text 5, then the main picture 167 again, and finally sets Block to 1 and menu[4] to Enabled. With the new code the first three steps stay in the case and the last two happen in OpenSecretDoor, with SecretDoorLine equal to 4. The restoring call has to remain ahead of the helper and outside it, because slot 2 has no picture to restore and should not start redrawing one.

The potion keeps its own first step: TakeItem with the chosen member and the item in the chosen slot still runs before anything is shown, and only the three calls after it go through the helper. The comment above it speaks of text 9, and that remains true because PotionText is 9. The secret door entry shrinks to a single call inside its lambda and keeps the stranger hint as its second argument.

The one thing that changes for the compiler is that EscapeWith passes its picture and text as int parameters, where the present calls pass constants. The picture constants are already declared as int, and Screen.Text most likely takes an int as well, so I expect no conversion trouble, though a build has to confirm that. Every new constant is an int whose value equals the literal it replaces, so the menu indexer and Enable receive the same arguments.

Nothing outside the card should notice. The class is referred to by its name as a string among the options block cards, so that name stays put, and everything I introduce is private. The opening text keeps number 0, and the repeat handling still passes zero hours and goes on to UnusedLineCard.

A test worth having records the pictures and texts in order and pins each event down: the secret door gives 185 then text 10, a potion gives 186 then text 9 after the item is taken, and slots 0 and 3 give 186 with texts 4 and 7. For slots 1 and 2 it should check that line 4 is enabled and Block is 1, with 167 redrawn only for slot 1. A prayer returning zero should show text 8, set Block to 1 and leave line 4 alone. Those checks would pass on the present code too, which is precisely the point of this work.

@@ -10,6 +10,24 @@
     private const int EscapePicture = 186;
     private const int UnusedLineCard = 98;
 
+    // Places of the menu lines, in the order Run hands them to the menu.
+    private const int SubmitLine = 0;
+    private const int PlainEscapeLine = 1;
+    private const int PrayerLine = 2;
+    private const int PotionLine = 3;
+    private const int SecretDoorLine = 4;
+
+    // Texts of the card. The four saint texts follow the order given to SetCardSaints.
+    private const int OpeningText = 0;
+    private const int SubmitText = 3;
+    private const int FirstSaintText = 4;
+    private const int SecondSaintText = 5;
+    private const int ThirdSaintText = 6;
+    private const int FourthSaintText = 7;
+    private const int PrayerFailedText = 8;
+    private const int PotionText = 9;
+    private const int SecretDoorText = 10;
+
     public override int Number => 306;
 
     public override int Run(CardContext c)
@@ -18,13 +36,15 @@
         c.Next = Number;
 
         CardMenu menu = Menu(c, 0, true);
-        menu.Enable(0, 1, 2, 3);
+        // The secret door line stays off until a saint reveals it.
+        menu.Enable(SubmitLine, PlainEscapeLine, PrayerLine, PotionLine);
         c.SetCardItems(95, 96, 97, 101);
+        // Pray tells the saints apart by their place in this list, so the order matters.
         c.SetCardSaints(21, 78, 106, 108);
         // The potion and prayer lines are narrowed to what the party actually holds from the lists
         // just set.
-        menu[3] = c.ItemsUsable();
-        menu[2] = c.SaintsUsable();
+        menu[PotionLine] = c.ItemsUsable();
+        menu[PrayerLine] = c.SaintsUsable();
 
         Func<OptionHint> stranger = OptionHint.Saying("You can always encounter the unknown");
         return menu.Run(
@@ -40,17 +60,29 @@
             new MenuLine(_ => ThrowPotion(c),
                 OptionHint.Saying("Select a person and a potion."),
                 () => c.MemberPopupHint("You can always encounter the unknown")),
-            new MenuLine(_ =>
-            {
-                ShowPicture(c, SecretDoorPicture);
-                c.Screen.Text(10, TextFrame.OnPicture);
-                Escape(c);
-            }, stranger),
+            new MenuLine(_ => EscapeWith(c, SecretDoorPicture, SecretDoorText), stranger),
             new MenuLine(_ => RepeatOpening(c), stranger),
             new MenuLine(_ => RepeatOpening(c), stranger),
             new MenuLine(_ => RepeatOpening(c), stranger),
             new MenuLine(_ => RepeatOpening(c), stranger),
             new MenuLine(_ => RepeatOpening(c), stranger));
+    }
+
+    // An escape with a picture of its own: the picture goes up first, the text is shown on it, and
+    // only then does the party leave.
+    private static void EscapeWith(CardContext c, int picture, int text)
+    {
+        ShowPicture(c, picture);
+        c.Screen.Text(text, TextFrame.OnPicture);
+        Escape(c);
+    }
+
+    // Two of the saints do not free the party themselves but open the secret door line, and the
+    // menu resumes.
+    private static void OpenSecretDoor(CardMenu menu)
+    {
+        menu.Block = 1;
+        menu[SecretDoorLine] = OptionState.Enabled;
     }
 
     private static void Escape(CardContext c)
@@ -65,7 +97,7 @@
         // The party loses items, with -2 as the argument, then goes through the same exit as the
         // other escapes.
         c.LoseItems(-2);
-        c.Screen.Text(3, TextFrame.OnPicture);
+        c.Screen.Text(SubmitText, TextFrame.OnPicture);
         Escape(c);
     }
 
@@ -79,7 +111,7 @@
 
         if (saintEffect == 0)
         {
-            c.Screen.Text(8, TextFrame.OnPicture);
+            c.Screen.Text(PrayerFailedText, TextFrame.OnPicture);
             menu.Block = 1;
             return;
         }
@@ -87,28 +119,22 @@
         switch (c.MenuSlot)
         {
             case 0:
-                ShowPicture(c, EscapePicture);
-                c.Screen.Text(4, TextFrame.OnPicture);
-                Escape(c);
+                EscapeWith(c, EscapePicture, FirstSaintText);
                 break;
             case 1:
                 ShowPicture(c, KnightPicture);
-                c.Screen.Text(5, TextFrame.OnPicture);
+                c.Screen.Text(SecondSaintText, TextFrame.OnPicture);
                 // The knight picture is replaced by the main picture again before the menu
                 // resumes.
                 ShowPicture(c, Picture);
-                menu.Block = 1;
-                menu[4] = OptionState.Enabled;
+                OpenSecretDoor(menu);
                 break;
             case 2:
-                c.Screen.Text(6, TextFrame.OnPicture);
-                menu.Block = 1;
-                menu[4] = OptionState.Enabled;
+                c.Screen.Text(ThirdSaintText, TextFrame.OnPicture);
+                OpenSecretDoor(menu);
                 break;
             case 3:
-                ShowPicture(c, EscapePicture);
-                c.Screen.Text(7, TextFrame.OnPicture);
-                Escape(c);
+                EscapeWith(c, EscapePicture, FourthSaintText);
                 break;
         }
     }
@@ -118,14 +144,12 @@
         // The chosen slot's item is taken from the chosen member, and every potion leads to the
         // same escape with text 9.
         c.TakeItem(c.MenuMember, c.CardItems[c.MenuSlot]);
-        ShowPicture(c, EscapePicture);
-        c.Screen.Text(9, TextFrame.OnPicture);
-        Escape(c);
+        EscapeWith(c, EscapePicture, PotionText);
     }
 
     private static void RepeatOpening(CardContext c)
     {
-        c.Screen.Text(0, TextFrame.OnPicture);
+        c.Screen.Text(OpeningText, TextFrame.OnPicture);
         c.PassHours(0);
         c.Next = UnusedLineCard;
     }
